The payment tests here repeat the same sample purchases by hand, and each one checks a different handful of fields on the way back. The pack test says it can tell whether each field survives, yet the first payment is checked only for its product ID. The XML history test also looks at the product ID alone, and the single-element test never checks the product ID it reads back. Please remove the repetition and have every payment round trip check all four fields of every payment, in order, with no existing check lost.

Three tests here send payments through a serialization path: the pack context, the XML history and the single-element converter. Each writes its sample data inline. The small purchase, with product ID coins_small, currency EUR, price 1.99 and time 1700000000, is spelled out three times in full, and the larger one, coins_big, appears once. To change the sample I have to find all three copies and keep them in step.

The repetition on the input side is a nuisance, but the uneven checking on the output side matters more. Each test picks its own few fields, so a field that is covered on one path is not covered on another. The cause is simple: there is no single statement of what it means for a payment to come back intact, so every test writes a partial one.

The pack test shows this best. Its comment says the two entries differ in every field so that the checks can tell whether both their order and each field survive. The checks do touch each field name once, but they are spread over the two entries. The first entry is checked only for productID, and the second only for currency, price and unixTime. The second entry's productID is never looked at, nor are three of the first entry's fields.

Take a concrete fault: reading back gives the first payment the second one's currency, so loaded.payments[0].currency is USD instead of EUR. With the present lines the count is 2, the first productID is coins_small, the second currency is USD, and the price and time of the second entry are right, so the test passes. With the new checks the first entry is compared with a complete small purchase, and the test fails with EUR expected and USD found.

The XML history test is thinner still. It asserts that there is exactly one payment and that its productID is coins_small. If the price came back as 0 instead of 1.99, nothing there would notice. Once the whole payment is compared, a price of 0 fails against 1.99, and a lost currency or time fails in the same way.

The converter test has the opposite gap. It checks that coins_small is written to the product_id attribute and then reads currency, price and unixTime from the rebuilt object. It never looks at productID on that object. A converter that writes the attribute but does not read it back would pass today. I keep the attribute assertion with its literal exactly as it is, because it pins the written name and a comparison of objects cannot replace it.

So I want one place for the two sample purchases, one way to build a history from payments, and one comparison that covers all four fields. SmallCoinsPayment and BigCoinsPayment hold the values, HistoryOf adds its arguments in the order given, and AssertPayments checks the count and then each position through AssertPayment. The converter test works with a single entry, so it calls AssertPayment directly.

I make the samples methods rather than static fields. A shared static instance would be the same object on the written side and the expected side. If writing altered an entry, both sides would change together and the comparison would still succeed. A new instance per call means the expected payment always carries the values written in the method. For the same reason I compare with fresh samples rather than with the history that was packed.

Another route would be to give PlayerPaymentEntry value equality and compare entries in one assertion. That changes a game type for the sake of a test, and it could affect any code that compares or looks up entries. It would also make a failure less helpful, since it would say that two payments differ without naming the field. Four separate assertions show the expected and actual value of the field that is wrong, and the test project is the right home for them.

AssertPayments compares the lengths before it indexes anything. If only one of two payments comes back, the failure is a plain 2 against 1 and not an index error halfway through the loop. Extra payments are caught by the same comparison. For the XML history the expected length is 1, so the requirement that there is a single payment, now expressed through Assert.Single, stays just as strict.

Order stays covered because position i is compared with expected entry i. If the two purchases came back swapped, the first comparison would meet coins_big where it wants coins_small. That only works while the samples differ in every field, and the pack test's comment depends on it too. I therefore put a note on BigCoinsPayment saying so, since someone adjusting its values later would be looking there and not at the test.

The order of arguments needs a decision. AssertPayments takes the expected payments as a params array, which has to come last, so the history read back comes first. I use the same order, actual then expected, in AssertPayment so that the two helpers read alike. Inside it the xunit calls still take the expected value first, which keeps the failure text the right way round. All four comparisons are exact, including the price, because the present price assertions are exact as well.

What every test writes stays the same: the same values, the same number of entries and the same order. Every value asserted on a payment today is still asserted, and the test names are unchanged. The type check on the XML result also stays, so the helper receives a history that has already been confirmed as one. The helpers are private and sit after the last test, out of the way of someone reading the cases.

The sharper checks do ask more of the code under test, and that is their purpose. The converter test already reads back 1.99 and 1700000000 from an element, so the XML history probably keeps them too, but this still has to be confirmed by running the tests. If one of the added comparisons fails, it points at a field that is really being lost, and the answer is to mend that path and not to narrow the comparison again. No further test is needed, because the three round trips themselves now pin down the full contract.

@@ -21,9 +21,7 @@
 		{
 			// Two entries that differ in every field, so the checks below can tell whether both
 			// their order and each field survive.
-			var history = new PlayerVaultHistory();
-			history.Add(new PlayerPaymentEntry { productID = "coins_small", currency = "EUR", price = 1.99, unixTime = 1700000000L });
-			history.Add(new PlayerPaymentEntry { productID = "coins_big", currency = "USD", price = 9.99, unixTime = 1700000500L });
+			var history = HistoryOf(SmallCoinsPayment(), BigCoinsPayment());
 
 			var context = new SerializationContext();
 			var pack = context.Pack(history);
@@ -33,18 +31,13 @@
 			// the same context that packed.
 			context.Unpack(pack, loaded);
 
-			Assert.Equal(2, loaded.payments.Count);
-			Assert.Equal("coins_small", loaded.payments[0].productID);
-			Assert.Equal("USD", loaded.payments[1].currency);
-			Assert.Equal(9.99, loaded.payments[1].price);
-			Assert.Equal(1700000500L, loaded.payments[1].unixTime);
+			AssertPayments(loaded, SmallCoinsPayment(), BigCoinsPayment());
 		}
 
 		[Fact]
 		public void PaymentHistoryReadsBackFromXmlAsTheTypeAskedFor()
 		{
-			var history = new PlayerVaultHistory();
-			history.Add(new PlayerPaymentEntry { productID = "coins_small", currency = "EUR", price = 1.99, unixTime = 1700000000L });
+			var history = HistoryOf(SmallCoinsPayment());
 			var xml = history.ToXml();
 
 			object loaded;
@@ -54,7 +47,7 @@
 				loaded = XmlUtils.FromXml(stream, typeof(PlayerVaultHistory));
 
 			var read = Assert.IsType<PlayerVaultHistory>(loaded);
-			Assert.Equal("coins_small", Assert.Single(read.payments).productID);
+			AssertPayments(read, SmallCoinsPayment());
 		}
 
 		[Fact]
@@ -105,17 +98,14 @@
 		public void PaymentWithSeveralFieldsIsWrittenToAnElementAndReadBack()
 		{
 			var converter = new XPackConverter<PlayerPaymentEntry>("Payment");
-			var entry = new PlayerPaymentEntry { productID = "coins_small", currency = "EUR", price = 1.99, unixTime = 1700000000L };
+			var entry = SmallCoinsPayment();
 
 			var xml = converter.ToXml(entry);
 
 			Assert.NotNull(xml);
 			// The productID field is written as the product_id attribute.
 			Assert.Equal("coins_small", (string)xml.Attribute("product_id"));
-			var read = converter.ToObject(xml);
-			Assert.Equal("EUR", read.currency);
-			Assert.Equal(1.99, read.price);
-			Assert.Equal(1700000000L, read.unixTime);
+			AssertPayment(converter.ToObject(xml), SmallCoinsPayment());
 		}
 
 		[Fact]
@@ -134,5 +124,58 @@
 			// A top-level JSON array throws, even when its one element is shaped like a history.
 			Assert.Throws<System.InvalidCastException>(() => PackJson.ToObject<PlayerVaultHistory>("[{\"payments\": []}]"));
 		}
+
+		// Each call gives a new instance, so the payment a test expects is never the same object
+		// as the one it wrote.
+		private static PlayerPaymentEntry SmallCoinsPayment()
+		{
+			return new PlayerPaymentEntry
+			{
+				productID = "coins_small",
+				currency = "EUR",
+				price = 1.99,
+				unixTime = 1700000000L
+			};
+		}
+
+		// Must differ from the small payment in every field: the checks rely on that to notice
+		// swapped payments and fields taken from the wrong one.
+		private static PlayerPaymentEntry BigCoinsPayment()
+		{
+			return new PlayerPaymentEntry
+			{
+				productID = "coins_big",
+				currency = "USD",
+				price = 9.99,
+				unixTime = 1700000500L
+			};
+		}
+
+		// Builds a history that holds the given payments in the given order.
+		private static PlayerVaultHistory HistoryOf(params PlayerPaymentEntry[] payments)
+		{
+			var history = new PlayerVaultHistory();
+			foreach (var payment in payments)
+				history.Add(payment);
+			return history;
+		}
+
+		// Checks that the history holds exactly the expected payments, in the same order. The count
+		// comes first, so a missing payment fails as a wrong count and not as a bad index.
+		private static void AssertPayments(PlayerVaultHistory actual, params PlayerPaymentEntry[] expected)
+		{
+			Assert.Equal(expected.Length, actual.payments.Count);
+			for (var i = 0; i < expected.Length; i++)
+				AssertPayment(actual.payments[i], expected[i]);
+		}
+
+		// Compares field by field, so a failure shows the value that was lost or changed.
+		private static void AssertPayment(PlayerPaymentEntry actual, PlayerPaymentEntry expected)
+		{
+			Assert.Equal(expected.productID, actual.productID);
+			Assert.Equal(expected.currency, actual.currency);
+			Assert.Equal(expected.price, actual.price);
+			Assert.Equal(expected.unixTime, actual.unixTime);
+		}
 	}
 }
